The timed-install worker is woken by interrupting its thread. An interrupt that arrives during a pass breaks into whatever blocking call the worker is making at that moment, possibly inside an install, and the pass can then repeat that install. Each pass also holds the timings write lock while installs run, so adding or removing packages waits on them. An install that throws leaves its entry due, so the worker retries it at once, again and again. A Stop that follows Start immediately can miss the new thread. Schedule changes and shutdown should reach the worker without disturbing installs in progress. A failing install should wait for its next scheduled run.

Today the worker thread sleeps in `Thread.Sleep(wait)`. Both `refreshRun` and `Stop` wake it with `this.thread.Interrupt()`, and the loop swallows `ThreadInterruptedException` in an empty catch. The trouble is that an interrupt is not aimed at the sleep. It is raised at whatever blocking call the thread is in, or the next one it enters, if it is busy when the interrupt arrives.

A pass in `checkNextRuns` does real work under the write lock: `ServicePackageInstaller.Instance.InstallPackage` and registry reads and writes. A concurrent `AddPackage` or `RemovePackage` calls `refreshRun` right after changing the dictionary. So the interrupt can land inside the install call if that call blocks anywhere, or inside a later wait in the same pass.

When that happens the exception leaves `checkNextRuns` before `ComputeNextRunDate` runs for the entry being installed. The empty catch sends the loop straight into another pass. The entry is still due, so it is installed a second time.

A second problem has the same shape. Any other exception from `InstallPackage` also escapes before the next run is advanced. The general catch stores and logs it, and the loop "starts its next pass without sleeping", as its comment says. The entry is still due, so a package whose install keeps failing is reinstalled in a tight loop. Each attempt is logged as a new error.

A third problem is that the write lock is held across every install in the pass. `AddPackage`, `AddPackages`, `RemovePackage` and `RemovePackages` all need that lock. The calling code uses `AddPackages` and `RemovePackages` when clients come and go and when package lists change. Those callers therefore stall for as long as the installs in the current pass take.

The last problem is the `running` flag. It is set by the worker itself at the top of `run`, and `Start`'s guard and `Stop` both read it. A `Stop` issued right after `Start`, before the new thread has reached that line, sees `false` and returns. The thread then sets the flag and runs on with nobody waiting for it. A second `Start` in the same window creates a second thread.

For signalling I replace the interrupt with an `AutoResetEvent` field that the worker waits on with `WaitOne(wait)`. `refreshRun` sets the event, and `Stop` clears `running` and then sets it. A set event does nothing to a thread that is busy. It only makes the next wait return at once. So a change made during a pass is still noticed: the wait after the pass returns immediately and the wait is recomputed. The pass itself is never broken into.

`WaitOne` takes the same millisecond values `checkNextRuns` already returns, including `Int32.MaxValue` when there are no entries. The `ThreadInterruptedException` catch goes away because nothing interrupts the thread any more. `refreshRun` no longer needs its `running` check: setting an event before the thread exists is harmless, and the first pass reads the dictionary anyway.

I considered keeping the interrupt and catching `ThreadInterruptedException` around the install call alone. That would still leave interrupts landing in registry calls or lock waits. It would also leave the pending-interrupt behaviour, which is hard to reason about. The event removes the whole class of problem.

For the flag, `Start` sets `running` to true before constructing and starting the thread, and `run` no longer sets it. `Stop` called right after `Start` then finds the flag set, signals and joins. `Start`'s catch clears the flag so a failed start does not block the next one. This assumes, as the runtime code suggests, that `Start` and `Stop` are called in sequence and not raced against each other.

For the lock and failing installs, I restructure `checkNextRuns`. Under the write lock it still finds due entries, advances each with the same two-step `ComputeNextRunDate` logic, persists the result with `saveNextRunDate`, and drops entries that reach `DateTime.MaxValue`. The only difference is that it records the ids of due entries in a list instead of installing them there. After `ExitWriteLock`, it issues the installs from that list. Each install is in its own try/catch that stores the exception through `ServiceInfoUtility.SetThreadLastException` and logs it, so one failing package does not stop the rest. The existing debug message about issuing the install moves with the call, unchanged.

A simpler alternative would be to keep the install inside the lock and advance the next run before it. That fixes the retry loop but keeps callers blocked during installs, so I move the install out.

The order of persisting and installing is now reversed: the registry holds the advanced next run before the install starts. If the service dies during an install, that run is not repeated after restart. Today it would not be repeated either, because on restart a stored next run that is already past is replaced by one computed from now. I consider that the better trade, and it matches how missed runs are already collapsed into one.

There are a few edge cases. An entry removed by `RemovePackage` after the lock is released but before its install is still installed once, because it was due when the pass looked at it. An entry whose last run was due is installed and also removed from the dictionary, as today. A `Stop` issued during the installs waits for them to finish before `Join` returns, instead of breaking into them. The wait is still computed from the `now` captured before the pass, as it is today.

Two examples. Take an hourly entry due at 10:00:00 and a pass at 10:00:02 with no other entries. Today the install runs under the lock, then the next run becomes 11:00:00 and is saved. If the install throws, the next run stays 10:00:00 and the next pass starts at once and installs it again. With the new lines the next run becomes 11:00:00 and is saved before the install. A throw is logged, and the wait is 3598000 ms.

Second, an `AddPackage` lands while that install is blocked inside the installer. Today the interrupt can abort it, and the entry is installed again on the immediate next pass. Now the event stays set, the install completes, and the following wait returns at once and recomputes with the new entry.

Tests should pin down several things. An install that throws is attempted once per due time and not repeatedly. `AddPackage` during a slow install returns without waiting for it, and the worker then picks up the new entry with no second install of the first. `Stop` right after `Start` terminates the thread. `Stop` during a pass returns only after the pass's installs complete.

@@ -46,6 +46,11 @@
     private static ReaderWriterLockSlim timingsLock = new ReaderWriterLockSlim();
 
     /// <summary>
+    /// Událost probouzející vlákno k přepočítání dalšího běhu nebo k ukončení
+    /// </summary>
+    private AutoResetEvent wakeEvent = new AutoResetEvent(false);
+
+    /// <summary>
     /// Aktivní vlákno
     /// </summary>
     private Thread thread;
@@ -91,8 +96,9 @@
         {
           Logger.Log.Debug("Spouštím vlákno kontrolující časové spouštění balíčků...");
         }
-        // The thread sets running to true itself when run begins; Stop and refreshRun act only
-        // once that flag is set.
+        // running is set before the thread starts, so a Stop that follows at once finds it set and
+        // waits for the thread, and a second Start does not create another thread.
+        this.running = true;
         this.thread = new Thread(new ThreadStart(this.run));
         this.thread.Start();
         if (Logger.Log.IsDebugEnabled)
@@ -102,6 +108,8 @@
       }
       catch (Exception ex)
       {
+        // A failed start leaves the flag cleared, so a later Start can try again.
+        this.running = false;
         Logger.Log.Error("Chyba při spouštění vlákna kontrolující časové spouštění balíčků", ex);
       }
     }
@@ -121,11 +129,11 @@
         {
           Logger.Log.Debug("Ukončuji vlákno kontrolující časové spouštění balíčků...");
         }
-        // running is cleared before Interrupt, so when the thread wakes from Sleep with
-        // ThreadInterruptedException the while condition ends the loop; Join then waits for run to
-        // return.
+        // running is cleared before the event is set, so when the thread leaves its wait the while
+        // condition ends the loop; a pass already under way, including its installs, is finished
+        // first because nothing breaks into it. Join then waits for run to return.
         this.running = false;
-        this.thread.Interrupt();
+        this.wakeEvent.Set();
         this.thread.Join();
         if (Logger.Log.IsDebugEnabled)
         {
@@ -273,9 +281,7 @@
     /// </summary>
     private void run()
     {
-      // Set here on the worker thread, which is what lets Stop and refreshRun act.
-      this.running = true;
-
+      // running is set by Start before this thread starts and cleared by Stop.
       while (this.running)
       {
         // Recorded on each pass, including passes woken early by refreshRun.
@@ -298,12 +304,10 @@
             Logger.Log.DebugFormat("Uspávám vlákno kontrolující časové spouštění balíčků na {0} ms, příští běh bude {1}", wait, now.AddMilliseconds(wait));
           }
 
-          // An interrupt from refreshRun or Stop ends this sleep with ThreadInterruptedException,
-          // caught below, so the loop re-checks running and recomputes the wait.
-          Thread.Sleep(wait);
-        }
-        catch (ThreadInterruptedException)
-        {
+          // refreshRun or Stop set the event, which ends this wait early; a signal given during the
+          // pass stays set, so the wait returns at once and the loop re-checks running and
+          // recomputes the wait.
+          this.wakeEvent.WaitOne(wait);
         }
         catch (Exception ex)
         {
@@ -323,9 +327,11 @@
     private Int32 checkNextRuns(DateTime now)
     {
       DateTime nextRun = DateTime.MaxValue;
-
-      // The write lock is held for the whole pass, including install calls and registry reads and
-      // writes, so additions and removals wait until it ends.
+      List<PackageTimingInfoId> due = new List<PackageTimingInfoId>();
+
+      // The write lock covers the dictionary and the registry copies of next runs only; due
+      // entries are advanced here and installed after the lock is released, so additions and
+      // removals do not wait for installs.
       timingsLock.EnterWriteLock();
       try
       {
@@ -337,20 +343,9 @@
           // the next wait.
           if (info.NextRunDate <= now)
           {
-            if (Logger.Log.IsDebugEnabled)
-            {
-              Logger.Log.DebugFormat("Vlákno kontrolující časové spouštění balíčků zadává pokyn pro spuštění balíčku ID = {0}", info.Id.PackageId);
-            }
-
-            // The package is installed for the stored user, with System as the second user
-            // argument and InstallTimed as the operation.
-            ServicePackageInstaller.Instance.InstallPackage(
-              info.Id.PackageId,
-              info.Id.User,
-              UserInfo.System,
-              ZalleTor.App.Base.Evidence.InstallRecordOperationEnum.InstallTimed,
-              false
-            );
+            // Installed after the lock is released; the next run is advanced and saved first, so a
+            // failing install cannot leave the entry due for the following pass.
+            due.Add(info.Id);
 
             // The search starts 1 ms after the run just handled, so a schedule cannot return the
             // same instant again. If the result still lies before now, as when several runs were
@@ -397,6 +392,33 @@
         timingsLock.ExitWriteLock();
       }
 
+      // Installs are issued outside the lock in the order their entries were found; a failure is
+      // stored and logged and the remaining installs still run.
+      foreach (PackageTimingInfoId id in due)
+      {
+        if (Logger.Log.IsDebugEnabled)
+        {
+          Logger.Log.DebugFormat("Vlákno kontrolující časové spouštění balíčků zadává pokyn pro spuštění balíčku ID = {0}", id.PackageId);
+        }
+        try
+        {
+          // The package is installed for the stored user, with System as the second user
+          // argument and InstallTimed as the operation.
+          ServicePackageInstaller.Instance.InstallPackage(
+            id.PackageId,
+            id.User,
+            UserInfo.System,
+            ZalleTor.App.Base.Evidence.InstallRecordOperationEnum.InstallTimed,
+            false
+          );
+        }
+        catch (Exception ex)
+        {
+          ServiceInfoUtility.SetThreadLastException(THREAD_NAME, ex);
+          Logger.Log.Error(String.Format("Chyba při zadávání pokynu pro spuštění balíčku ID = {0}", id.PackageId), ex);
+        }
+      }
+
       if (nextRun == DateTime.MaxValue)
       {
         return Int32.MaxValue;
@@ -517,12 +539,10 @@
     /// </summary>
     private void refreshRun()
     {
-      // Before the thread is running there is nothing to wake; new entries are read on its first
-      // pass.
-      if (this.running)
-      {
-        this.thread.Interrupt();
-      }
+      // Setting the event needs no running thread; a signal given before the thread starts or
+      // during a pass stays set until the next wait, which then returns at once, so no change is
+      // missed and no work in progress is broken into.
+      this.wakeEvent.Set();
     }
 
     /// <summary>
